Synchronising a layout content node with its definition repeats work: every layout variable checked rescans the definition's variables, and every variable definition rescans the node's children. Large layouts pay for this quadratically. Make both checks scale linearly, keeping the same variables pruned and created.

Two name checks here cost more than they should. In RemoveInvalidVariableNodes, descendantsWithVariableBehavior is a deferred query, so each child checked filters layoutElements.Descendants again, and the Count() comparison runs to the end even after a match. In UpdateVariableContents, each LayoutDefinitionVariableNode scans this.Children with All to find out whether its name is taken. With 40 definitions and 40 variables, either check can approach 1600 visits, more if other node kinds are mixed in.

Both questions are plain membership tests on names, so I build a HashSet of strings once per method and query that. Calling ToList on the descendants, or swapping Count() for Any(), would be smaller, but each child would still walk a list. The two sets need different comparers: slot matching uses ==, which is ordinal and matches the default comparer, while the creation check uses OrdinalIgnoreCase. Take descendants named Title and Total: a child with slot Footer is selected for removal now and afterwards, and so is one with slot title. In the creation check, an existing variable named title still blocks a definition named Title.

The creation loop needs care because it grows the collection it tests. If two definitions are named Total and Totals, both are created; if they are Total and TOTAL, the second is skipped today once the first child carries that name. To preserve this I record newVar.InternalName after AddNewChild, so any name assigned during inference or insertion is the one recorded. Null names stay out of this set, because today a null name never counts as a match and a definition without a name still gets its variable. This assumes that adding one child does not rename its siblings, which is probably so but should be checked.

The pruning set is now filled even when no child ends up being tested, which costs one walk at most. Tests should pin down case-sensitive pruning, case-insensitive creation, definitions that differ only in case, and a non-variable child sharing a definition's name, which must not block creation.

@@ -222,8 +222,10 @@
 		/// </summary>
 		void RemoveInvalidVariableNodes(LayoutDefinitionUIElementsNode layoutElements)
 		{
-			// This lazy query is re-run for every child checked below.
-			var descendantsWithVariableBehavior = layoutElements.Descendants.Where(v => v is LayoutDefinitionVariableNode).Select(v => v as LayoutDefinitionVariableNode);
+			// Collected once, so the descendants are not walked again for every child checked
+			// below. The default comparer keeps the match case-sensitive.
+			HashSet<string> definedSlotNames = new HashSet<string>(
+				layoutElements.Descendants.OfType<LayoutDefinitionVariableNode>().Select(v => v.InternalName));
 
 			List<BaseDesignerNode> nodesToRemove = new List<BaseDesignerNode>();
 
@@ -233,8 +235,7 @@
 				{
 					continue;
 				}
-				var similarNodesInRoot = descendantsWithVariableBehavior.Where(v => v.InternalName == child.LayoutSlotName);
-				if (similarNodesInRoot.Count() != 0)
+				if (definedSlotNames.Contains(child.LayoutSlotName))
 				{
 					continue;
 				}
@@ -259,13 +260,17 @@
 		{
 			List<EntityKey> basedOns = new List<EntityKey>();
 
+			// Names of the LayoutVariableNode children, ignoring case. Null names are left out, as
+			// they never match a definition.
+			HashSet<string> variableNames = new HashSet<string>(
+				this.Children.OfType<LayoutVariableNode>().Select(v => v.InternalName).Where(name => name != null),
+				StringComparer.OrdinalIgnoreCase);
+
 			// Vars:
 			foreach (LayoutDefinitionVariableNode varDefinition in layoutElements.GetChildrenByType<LayoutDefinitionVariableNode>())
 			{
-				// True when no LayoutVariableNode child has an InternalName equal to the
-				// definition's name, ignoring case. With no children at all, All returns true, so
-				// the variable is created.
-				if (this.Children.All(v => ((v is LayoutVariableNode) && v.InternalName != null && (v.InternalName.Equals(varDefinition.InternalName, StringComparison.OrdinalIgnoreCase))) == false))
+				// With no variable children at all the set is empty, so the variable is created.
+				if (!variableNames.Contains(varDefinition.InternalName))
 				{
 					LayoutVariableNode newVar = new LayoutVariableNode(this, this.FormDesignerPart);
 					newVar.LayoutSlotName = varDefinition.InternalName;
@@ -278,6 +283,12 @@
 					}
 
 					AddNewChild(newVar);
+
+					// Later definitions must see the variable just added.
+					if (newVar.InternalName != null)
+					{
+						variableNames.Add(newVar.InternalName);
+					}
 				}
 			}
 
